The default-input label is meant to be one readable line, but only whitespace in the device name is cleaned up. Control characters and invisible formatting characters pass straight through, a name made only of them is shown instead of the unknown text, and shortening a long name can leave half a character before the dots. Cleanup can also throw on a match timeout.

Treat control characters like whitespace, drop invisible ones but keep joiners between visible characters, show broken surrogates as the replacement character, never cut inside a character, and never time out. The 80-character limit and ordinary labels stay the same.

The label exists so that someone reading diagnostics can tell which input is in use. The friendly name comes from outside this code, probably from a driver, so I have to assume it can hold any UTF-16 content. The present cleanup assumes something narrower: that the only awkward thing in a name is a run of whitespace.

The cause is the pattern `\s+`. It covers spaces, tabs, line breaks and the Unicode separators, but not a NUL, a bell or an escape character, and not zero-width characters such as U+200B. The final `Trim` uses much the same idea of whitespace, so it doesn't catch them at the ends either. They reach the label as they are, where they show as boxes, as nothing at all, or disturb the layout of whatever displays them.

The fallback suffers from the same gap. The caller's unknown text is used only when the cleaned name is empty. A name that is a single NUL isn't whitespace, so it survives cleanup with length one and becomes the label: the reader sees a blank where "Unknown input" belongs. If emptiness is decided after everything invisible has gone, the existing `string.IsNullOrEmpty(name)` check gives the right answer without being touched.

The cut is a separate weakness with the same flavour. It keeps the first 77 UTF-16 units and adds three dots, with no regard for what sits at position 77. A character outside the basic plane takes two units, so the slice can keep a lone high surrogate. It can also separate a base letter from its combining accent, which gives well-formed text that shows a different letter.

A worked case for cleanup is the name "USB", U+0000, "Audio", U+200B, a space, "Mic". Today the single space is replaced by a space and nothing else changes, so the NUL and the zero-width space both stay. With the new scan the NUL counts as a separator, the zero-width space is skipped, and the result is "USB Audio Mic". A name such as "Microphone  (USB Audio)" with two spaces gives "Microphone (USB Audio)" both before and after.

For the cut, take 76 letters "a", one emoji of two units, then ten letters "b", which is 88 units. The present slice keeps the 76 letters and the first half of the emoji, then the dots: exactly 80 units, one of them broken. The new code steps through whole text elements, sees that the emoji would end at 78, past the limit of 77, and stops at 76. The label name is then 79 units long and well formed. A plain name of 100 letters still gives 77 letters and the dots.

I considered widening the regex with the control and format categories. That doesn't fit, because the two groups need different treatment: a control character between two words should separate them, while an invisible one inside a word should vanish without leaving a gap. It would take two or three passes, each with its own timeout to think about. One forward walk over the runes expresses the rules together and does a bounded amount of work per character.

Dropping the regex also removes an odd failure. The match timeout of 250 milliseconds means `Replace` is allowed to throw, so on a starved machine a diagnostic label could in principle end in an exception. I don't claim this is likely for such a simple pattern, but a plain loop has no such exit, and the field, the timeout and the comment describing them can all go.

Not every format character is noise. The zero-width joiner holds some emoji sequences together, and the zero-width non-joiner is ordinary spelling in Persian, yet both fall in the Unicode format category. I therefore remember a joiner and write it only when visible text follows directly on visible text. At either end of the name, or next to a space, it is discarded, so a name made only of joiners still counts as having nothing to show. Several joiners in a row collapse to the last one, which is acceptable for a label.

Spaces are handled by the same trick of remembering and writing later. A separator sets a flag, and the next visible rune writes one space first, provided the builder already holds something. Leading and trailing runs therefore disappear with no separate trim. `Rune.IsWhiteSpace` recognises the same characters as `\s` does here, so names that contain only ordinary text and whitespace should come out exactly as they do now.

Enumerating runes has one visible side effect: an unpaired surrogate already present in the incoming name comes out as U+FFFD. I want that, since the label should be well-formed text and the replacement character honestly shows that something in the name was damaged. Some rarer format characters, such as the tag characters used in certain flag emoji, are lost as well. The flag then shows in a simpler form, which I accept in exchange for a short rule.

The cut needs one guard. `StringInfo.GetNextTextElementLength` can return a length beyond the limit for the very first element, for example a letter carrying a hundred combining marks. Stopping before it would leave only the dots. In that case I fall back to cutting at 77 units, or at 76 when the last kept unit is a high surrogate, so something of the name remains and no pair is split. Elsewhere the shortened name may now fall slightly under 80, so the comment promising exactly 80 characters has to change. The constant keeps its name and value, and I document that it counts UTF-16 units and includes the dots.

Both public entry points keep their signatures and go through the same cleanup, so the report and the on-screen label benefit alike. Cleaning still comes before the optional redaction, and the cut still comes last. The case with no device returns its text before any name is examined, so the test that expects "No default input" for a null device is unaffected. Because cleanup runs before the length check, a name that exceeds 80 units only through invisible characters may now appear in full.

Tests should pin down the mixed NUL and zero-width example, a name holding only control characters giving the unknown text, a joiner kept inside an emoji sequence but dropped at the end, and an unpaired surrogate turning into U+FFFD. For length I would cover a plain name of exactly 80 units left alone, a longer plain one giving 77 units and the dots, the emoji across the limit giving 79, and the oversized first element. One name with tabs and line breaks should guard the behaviour that must not move.

@@ -1,13 +1,15 @@
 /*
  * Turns an optional default capture device into a one-line diagnostic label, and admits or rejects
  * diagnostic updates through a stamp check. A null device yields the caller's no-default text.
- * Otherwise whitespace in the name is collapsed, a blank name becomes the caller's unknown text,
- * and a real name is optionally redacted before being cut to 80 characters. A positive sample rate
+ * Otherwise the name is reduced to one line of visible text: runs of whitespace and control
+ * characters become one space, and invisible format characters are dropped. A name with nothing
+ * visible becomes the caller's unknown text, and a real name is optionally redacted before being
+ * cut to at most 80 characters, never inside a visible character. A positive sample rate
  * is appended in kHz. WindowsDiagnosticRefreshGuard compares a stamp captured when an action
  * started with the live owner and generations, letting a stale result be discarded.
  */
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Rensalor.Windows.Core;
 
@@ -18,22 +20,22 @@
 /// <summary>
 /// Formats an already-open Windows default capture device for diagnostics.
 /// Discovery and device lifetime remain in the Windows capture subsystem.
+/// Device names are treated as arbitrary text: whatever they contain, the name part of the label
+/// is a single line of well-formed, visible characters.
 /// </summary>
 public static class WindowsDiagnosticInput
 {
     public const string NoDefaultEnglish = "No default input";
     public const string UnknownEnglish = "Unknown input";
+
+    /// <summary>
+    /// Counted in UTF-16 code units, including the dots that mark a shortened name.
+    /// </summary>
     public const int MaximumFriendlyNameLength = 80;
 
-    /// <summary>
-    /// Bounds the time the whitespace regex may spend on one name; Replace throws
-    /// RegexMatchTimeoutException when the limit is exceeded.
-    /// </summary>
-    private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
-    private static readonly Regex WhitespaceRegex = new(
-        @"\s+",
-        RegexOptions.CultureInvariant,
-        MatchTimeout);
+    private const string Ellipsis = "...";
+    private const int ZeroWidthNonJoiner = 0x200C;
+    private const int ZeroWidthJoiner = 0x200D;
 
     public static string Format(
         WindowsDefaultCaptureDeviceInfo? device,
@@ -62,7 +64,7 @@
             return noDefault;
         }
 
-        var name = CollapseWhitespace(value.FriendlyName);
+        var name = NormalizeFriendlyName(value.FriendlyName);
         if (string.IsNullOrEmpty(name))
         {
             name = unknown;
@@ -91,19 +93,53 @@
     }
 
     /// <summary>
-    /// Runs of spaces, tabs or newlines become one space; null or all-whitespace input returns
-    /// empty, which the caller replaces with the unknown text.
-    /// </summary>
-    private static string CollapseWhitespace(string? value)
+    /// Runs of whitespace or control characters become one space, and invisible format characters
+    /// are dropped. Input with nothing visible returns empty, which the caller replaces with the
+    /// unknown text. Unpaired surrogates come out as U+FFFD.
+    /// </summary>
+    private static string NormalizeFriendlyName(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return string.Empty;
         }
 
-        return WhitespaceRegex.Replace(value, " ").Trim();
-    }
-
+        var text = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        var pendingJoiner = string.Empty;
+
+        // Spaces and joiners are written only once visible text follows, so neither can start or
+        // end the result. Joiners matter between characters: they shape emoji and some scripts.
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+            {
+                pendingSpace = true;
+            }
+            else if (rune.Value is ZeroWidthNonJoiner or ZeroWidthJoiner)
+            {
+                pendingJoiner = rune.ToString();
+            }
+            else if (Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(pendingSpace ? " " : pendingJoiner);
+                }
+
+                text.Append(rune.ToString());
+                pendingSpace = false;
+                pendingJoiner = string.Empty;
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Shortens at a text element boundary, so surrogate pairs, combining marks and emoji
+    /// sequences are kept whole or left out.
+    /// </summary>
     private static string BoundFriendlyName(string name)
     {
         if (name.Length <= MaximumFriendlyNameLength)
@@ -111,8 +147,27 @@
             return name;
         }
 
-        // Keeps 77 characters and adds "...", so the result is exactly 80 characters.
-        return name[..(MaximumFriendlyNameLength - 3)] + "...";
+        // Keeps up to 77 characters and adds "...", so the result is at most 80 characters.
+        var limit = MaximumFriendlyNameLength - Ellipsis.Length;
+        var end = 0;
+        while (end < limit)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(name, end);
+            if (next > limit)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // A first element longer than the limit has to be split, but never within a pair.
+        if (end == 0)
+        {
+            end = char.IsHighSurrogate(name[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return name[..end] + Ellipsis;
     }
 }
 
